Every test run leaves the machine changed. The harness points the current user's "Personal" shell folder at a throwaway temp folder and never points it back, so after the tests the real Documents location stays wrong for every other program on the machine. The temp Documents folders pile up and are never deleted, and VBSU_VIEWER stays overwritten. Tests need a way to end cleanly, by calling Harness.Cleanup: stop the pending dialog answerers, close what is still open, and put the registry value, the variable and the disk back. If a run ends without that call, the registry and the disk should still be restored.

The harness isolates each test by creating a fresh folder under the temp path and writing it into HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders as the "Personal" value. Both programs read that value to find Documents. The isolation works, but it only goes one way. SetPersonal overwrites the value and nothing ever reads or keeps what was there before.

After a run, the user's "Personal" value is left naming the folder made by the last test. Say it was %USERPROFILE%\Documents, stored as an expandable string. Today it ends as a plain string like <temp>\ViewBibleTests\<32 hex digits>, and it stays that way after the test process exits. That is a persistent change to the user's profile made by a test suite, and it is the main thing to fix.

NewDocuments has two smaller leftovers of the same kind. Each call creates a new Guid-named folder with copies of the sample bibles, and those folders are never removed. It also sets VBSU_VIEWER to "touch <docs>\vbsu-started" and never puts back what was there. The variable only lives in the process, but tests that run later in the same process see the changed value.

The timers that OnModal creates are disposed when their step returns true, and otherwise only at the start of the next NewDocuments. Forms a test leaves open stay open until some later test happens to deal with them. There is no single place where a test says "I am done".

I want one public entry point, Cleanup, that a test calls at its end. It disposes the tracked timers, disposes any forms still open, pumps messages once, and then restores the machine. The restoring part lives in a private Restore, so the same work can also run from AppDomain.CurrentDomain.ProcessExit. That covers a run that aborts or a test class that forgets to call Cleanup. The ProcessExit path must not touch forms, because it does not run on the UI thread. So it only does the registry, the variable and the folders, which is exactly what outlives the process.

The originals are captured the first time SetPersonal runs, before it writes anything. NewDocuments calls SetPersonal before it sets VBSU_VIEWER, so capturing the variable in the same place still sees its untouched value. Tests that call SetPersonal directly with some other path are covered too.

I read the registry value with RegistryValueOptions.DoNotExpandEnvironmentNames and keep its RegistryValueKind. Without that, an expandable %USERPROFILE%\Documents would come back as an expanded plain string. The restored value would look right but would differ in kind from what Explorer wrote.

If "Personal" did not exist at all, or the key itself was missing, the saved original is null. Restoring then deletes the value with DeleteValue( "Personal", false ) instead of writing an empty string. For VBSU_VIEWER the null case needs nothing special, because setting an environment variable to null removes it.

Restore can run twice: once from Cleanup and once from ProcessExit, or once per test. After restoring, it clears the saved flag. The next SetPersonal then captures the restored value again, which is the real original, so each test's Cleanup leaves the machine as it was. The ProcessExit handler is attached once, behind its own flag, so repeated saves do not pile up handlers. ProcessExit runs on another thread, so the saved values and the folder list are guarded by one lock.

Deleting the folders is the fragile part. A copied sample bible keeps the attributes of the file in the bin directory. If that file is read-only, Directory.Delete( folder, true ) throws UnauthorizedAccessException. So I reset every file to FileAttributes.Normal first. A viewer that was just disposed may also still hold a file handle for a moment, so I try up to five times with a short sleep. A folder that still cannot be deleted stays in the list for the next Restore and does not fail the test. When the list is empty and the ViewBibleTests root under the temp path holds nothing, the root goes too. That step is wrapped so a race with another process only leaves an empty folder behind. The root path now has a name of its own, TempRoot. The registry key path becomes a constant, because SetPersonal, the capture and the restore all use it.

For the forms I call Dispose, not Close. Close goes through FormClosing, and a viewer's closing handlers could probably ask something through a message box, which would stall the cleanup in a modal loop with no answerer left. Dispose destroys the window without raising FormClosing, as far as I know. I take a ToList snapshot of Application.OpenForms first, because disposing a form changes that collection.

Disposing the timers moves out of NewDocuments into a small StopTimers helper, so Cleanup and NewDocuments share it. NewDocuments behaves as before: stale timers still die when the next test starts. I also drop a timer from the Timers list as soon as its step is done. The list then holds only live answerers, and the tick handler runs on the UI thread like StopTimers, so the removal cannot race with it.

What callers see otherwise does not change. NewDocuments still returns a new empty folder under <temp>\ViewBibleTests with the same Guid-based name and the same bibles. SetPersonal still writes the same value. The only visible additions are Cleanup and the read-only TempRoot.

A test should pin down four things. First, after NewDocuments followed by Cleanup, the "Personal" value equals the one read before, including its kind. Second, when the value was absent beforehand, Cleanup removes it. Third, the folder NewDocuments returned no longer exists, even when a bible copied into it is read-only. Fourth, VBSU_VIEWER reads back as it did before the test.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Gives each test a Documents folder of its own (the registry's "Personal" value, as both
     /// programs read it), fresh settings, and ways to reach private controls and to answer the
-    /// modal dialogs that the programs open.
+    /// modal dialogs that the programs open. Cleanup ends a test: it closes what is left open and
+    /// puts back the "Personal" value, VBSU_VIEWER and the disk as they were before the first
+    /// test. The same restoring runs when the process exits, should a test not call Cleanup.
     /// </summary>
     internal static class Harness
     {
@@ -24,19 +26,21 @@
         public const int WM_KEYUP = 0x101;
         public static readonly string BinDirectory = Path.GetDirectoryName( typeof( Harness ).Assembly.Location );
         public static readonly string SampleDirectory = Path.Combine( BinDirectory, "BibleData" );
+        public static readonly string TempRoot = Path.Combine( Path.GetTempPath(), "ViewBibleTests" );
+        const string ShellFolders = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
 
         /// <summary>
         /// A new, empty Documents folder with the given sample bibles installed.
         /// </summary>
         public static string NewDocuments( params string[] bibles )
         {
-            foreach ( System.Windows.Forms.Timer timer in Timers )
-            {
-                timer.Dispose();
-            }
-            Timers.Clear();
-            string docs = Path.Combine( Path.GetTempPath(), "ViewBibleTests", Guid.NewGuid().ToString( "N" ) );
+            StopTimers();
+            string docs = Path.Combine( TempRoot, Guid.NewGuid().ToString( "N" ) );
             Directory.CreateDirectory( docs );
+            lock ( Saved )
+            {
+                Folders.Add( docs );
+            }
             foreach ( string bible in bibles )
             {
                 Directory.CreateDirectory( BibleData( docs ) );
@@ -56,9 +60,37 @@
 
         public static void SetPersonal( string path )
         {
-            using ( RegistryKey key = Registry.CurrentUser.CreateSubKey( @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders" ) )
+            SaveOriginals();
+            using ( RegistryKey key = Registry.CurrentUser.CreateSubKey( ShellFolders ) )
             {
                 key.SetValue( "Personal", path );
+            }
+        }
+
+        /// <summary>
+        /// Keeps the "Personal" value, with its kind, and VBSU_VIEWER as they are before the
+        /// harness first changes them, once until the next Restore.
+        /// </summary>
+        static void SaveOriginals()
+        {
+            lock ( Saved )
+            {
+                if ( saved )
+                {
+                    return;
+                }
+                using ( RegistryKey key = Registry.CurrentUser.OpenSubKey( ShellFolders ) )
+                {
+                    originalPersonal = key == null ? null : key.GetValue( "Personal", null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+                    originalPersonalKind = originalPersonal == null ? RegistryValueKind.String : key.GetValueKind( "Personal" );
+                }
+                originalViewer = Environment.GetEnvironmentVariable( "VBSU_VIEWER" );
+                if ( !hooked )
+                {
+                    AppDomain.CurrentDomain.ProcessExit += ( s, e ) => Restore();
+                    hooked = true;
+                }
+                saved = true;
             }
         }
 
@@ -186,6 +218,7 @@
                 if ( step( form ) )
                 {
                     timer.Dispose();
+                    Timers.Remove( timer );
                     return;
                 }
                 timer.Start();
@@ -194,6 +227,22 @@
         }
 
         static readonly List<System.Windows.Forms.Timer> Timers = new List<System.Windows.Forms.Timer>();
+        static readonly List<string> Folders = new List<string>();
+        static readonly object Saved = new object();
+        static bool saved;
+        static bool hooked;
+        static object originalPersonal;
+        static RegistryValueKind originalPersonalKind;
+        static string originalViewer;
+
+        static void StopTimers()
+        {
+            foreach ( System.Windows.Forms.Timer timer in Timers )
+            {
+                timer.Dispose();
+            }
+            Timers.Clear();
+        }
 
         public static void OnModal<T>( Func<T, bool> step ) where T : Form
         {
@@ -240,5 +289,100 @@
             }
             return done();
         }
+
+        /// <summary>
+        /// Ends a test: stops the modal answerers, disposes the forms still open without asking
+        /// them anything, and restores the machine.
+        /// </summary>
+        public static void Cleanup()
+        {
+            StopTimers();
+            foreach ( Form form in Application.OpenForms.Cast<Form>().ToList() )
+            {
+                form.Dispose();
+            }
+            Application.DoEvents();
+            Restore();
+        }
+
+        /// <summary>
+        /// Puts back the "Personal" value and VBSU_VIEWER as they were before the harness changed
+        /// them, and deletes the Documents folders made since. Safe to call more than once; a
+        /// folder that cannot be deleted yet is tried again the next time.
+        /// </summary>
+        static void Restore()
+        {
+            lock ( Saved )
+            {
+                if ( saved )
+                {
+                    using ( RegistryKey key = Registry.CurrentUser.CreateSubKey( ShellFolders ) )
+                    {
+                        if ( originalPersonal == null )
+                        {
+                            key.DeleteValue( "Personal", false );
+                        }
+                        else
+                        {
+                            key.SetValue( "Personal", originalPersonal, originalPersonalKind );
+                        }
+                    }
+                    Environment.SetEnvironmentVariable( "VBSU_VIEWER", originalViewer );
+                    saved = false;
+                }
+                foreach ( string folder in Folders.ToList() )
+                {
+                    if ( DeleteFolder( folder ) )
+                    {
+                        Folders.Remove( folder );
+                    }
+                }
+                if ( Folders.Count == 0 )
+                {
+                    try
+                    {
+                        if ( Directory.Exists( TempRoot ) && !Directory.EnumerateFileSystemEntries( TempRoot ).Any() )
+                        {
+                            Directory.Delete( TempRoot );
+                        }
+                    }
+                    catch ( IOException )
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes folder with all it holds, read-only copies included, trying a few times while
+        /// a file is still held open.
+        /// </summary>
+        static bool DeleteFolder( string folder )
+        {
+            for ( int attempt = 0; attempt < 5; attempt++ )
+            {
+                try
+                {
+                    if ( Directory.Exists( folder ) )
+                    {
+                        foreach ( string file in Directory.GetFiles( folder, "*", SearchOption.AllDirectories ) )
+                        {
+                            File.SetAttributes( file, FileAttributes.Normal );
+                        }
+                        Directory.Delete( folder, true );
+                    }
+                    return true;
+                }
+                catch ( IOException )
+                {
+                    Thread.Sleep( 100 );
+                }
+                catch ( UnauthorizedAccessException )
+                {
+                    Thread.Sleep( 100 );
+                }
+            }
+            return false;
+        }
     }
 }
